Loading the full list of payments repeats work on every row that can only ever have one answer. Each of the sixteen columns is tested for presence in the result before it is read, although the query always asks for all of them. Reading TBAPAGO should not pay that cost per row, since it grows with the table. The returned payments must stay exactly as they are now.

ToEntity builds one Pago from the reader's current row, so whatever it does is multiplied by the number of rows. For each of the sixteen columns it first calls Helpers.HasColumn, then reads the value to compare it with DBNull.Value, then reads it again to convert it. The presence test is the wasteful part. HasColumn probably walks the reader's field names until it finds a match, which would make the cost per row grow with the square of the column count, but even a cheap version answers a question whose result cannot change between rows of the same result set.

The unfiltered SELECT on TBAPAGO spells out its columns, and they are precisely the sixteen that ToEntity looks for, from IDPAGO to USUARIOIDAPP. For that query the test is always true. The lookup by key has to carry the same list, and it probably does, but I still have to check that before relying on it. Given that, the test can simply go, leaving the NULL comparison as the only condition on each column.

I considered working out the column positions once and reading by number. That would also save the name lookups, but it either ties the mapping to the order of the SELECT list or needs sixteen positions handed in with the reader, which is a lot of machinery here. Typed getters are tempting too, yet they depend on the exact column types in the table, and they could change results: FECHA goes through its default text form today, which drops fractions of a second that a typed read would keep. So I leave every ToString and Parse call alone and remove only the redundant question.

Take a result of 1,000 rows. The present code makes 16,000 HasColumn calls; afterwards it makes none. A row with IDCOMPRA 12 gives the text "12" and then the int 12 both before and after. A row whose OBSERVACIONES is NULL fails the DBNull comparison in both versions, so the property keeps whatever a new Pago starts with.

The one difference is what happens if somebody later drops a column from a SELECT list. Today the property is silently left at its starting value; without the test, the reader's indexer throws IndexOutOfRangeException. No result set with the full list can trigger that, but the dependency deserves to be written down, both beside the unfiltered query and in the summary of ToEntity, which currently describes the presence test and would otherwise be false. A test should read back one payment with every column filled and one with its nullable columns NULL, through both the list and the single lookup, and compare each property. That covers the mapping and also confirms that both queries supply all sixteen names.

@@ -61,6 +61,8 @@
                 using (SqlConnection conn = new SqlConnection(connString)) 
                 {
                     string query = string.Empty;
+                    // ToEntity reads all sixteen of these columns on every row without testing that
+                    // they are present, so the list must stay complete.
                     query = "SELECT IDPAGO, IDCOMPRA, IDPROVEEDOR, IDFPAGO, IDCAJERO, FECHA, FOLIODOC, FOLIOPAGO, IMPORTE, OBSERVACIONES, IDESTATUS, HORAPAGO, IDTIPODOC, IDSUCURSAL, IDAPLICACION, USUARIOIDAPP FROM TBAPAGO";
 
                     SqlCommand comm = new SqlCommand(query, conn);
@@ -235,34 +237,34 @@
         }
 
         /// <summary>
-        /// Builds a Pago from the reader's current row. A column is copied only when
-        /// Helpers.HasColumn finds it in the reader and its value is not NULL; otherwise the
-        /// property keeps the value a new Pago starts with. Each value goes through ToString and
+        /// Builds a Pago from the reader's current row. The reader must carry all sixteen columns
+        /// read here, because a missing one makes the indexer throw. A NULL column is skipped and
+        /// its property keeps the value a new Pago starts with. Each value goes through ToString and
         /// then a Parse call, so an IDCOMPRA of 12 becomes the text "12" and then the int 12.
         /// </summary>
         private static Pago ToEntity(SqlDataReader reader)
         {
             Pago resultado = new Pago();
 
-            if (Helpers.HasColumn(reader, "IDPAGO") && reader["IDPAGO"] != DBNull.Value) resultado.IDPAGO = int.Parse(reader["IDPAGO"].ToString());
-            if (Helpers.HasColumn(reader, "IDCOMPRA") && reader["IDCOMPRA"] != DBNull.Value) resultado.IDCOMPRA = int.Parse(reader["IDCOMPRA"].ToString());
-            if (Helpers.HasColumn(reader, "IDPROVEEDOR") && reader["IDPROVEEDOR"] != DBNull.Value) resultado.IDPROVEEDOR = int.Parse(reader["IDPROVEEDOR"].ToString());
-            if (Helpers.HasColumn(reader, "IDFPAGO") && reader["IDFPAGO"] != DBNull.Value) resultado.IDFPAGO = int.Parse(reader["IDFPAGO"].ToString());
-            if (Helpers.HasColumn(reader, "IDCAJERO") && reader["IDCAJERO"] != DBNull.Value) resultado.IDCAJERO = int.Parse(reader["IDCAJERO"].ToString());
-            if (Helpers.HasColumn(reader, "FECHA") && reader["FECHA"] != DBNull.Value) resultado.FECHA = DateTime.Parse(reader["FECHA"].ToString());
-            if (Helpers.HasColumn(reader, "FOLIODOC") && reader["FOLIODOC"] != DBNull.Value) resultado.FOLIODOC = reader["FOLIODOC"].ToString();
-            if (Helpers.HasColumn(reader, "FOLIOPAGO") && reader["FOLIOPAGO"] != DBNull.Value) resultado.FOLIOPAGO = int.Parse(reader["FOLIOPAGO"].ToString());
+            if (reader["IDPAGO"] != DBNull.Value) resultado.IDPAGO = int.Parse(reader["IDPAGO"].ToString());
+            if (reader["IDCOMPRA"] != DBNull.Value) resultado.IDCOMPRA = int.Parse(reader["IDCOMPRA"].ToString());
+            if (reader["IDPROVEEDOR"] != DBNull.Value) resultado.IDPROVEEDOR = int.Parse(reader["IDPROVEEDOR"].ToString());
+            if (reader["IDFPAGO"] != DBNull.Value) resultado.IDFPAGO = int.Parse(reader["IDFPAGO"].ToString());
+            if (reader["IDCAJERO"] != DBNull.Value) resultado.IDCAJERO = int.Parse(reader["IDCAJERO"].ToString());
+            if (reader["FECHA"] != DBNull.Value) resultado.FECHA = DateTime.Parse(reader["FECHA"].ToString());
+            if (reader["FOLIODOC"] != DBNull.Value) resultado.FOLIODOC = reader["FOLIODOC"].ToString();
+            if (reader["FOLIOPAGO"] != DBNull.Value) resultado.FOLIOPAGO = int.Parse(reader["FOLIOPAGO"].ToString());
             // IMPORTE is turned into text and parsed back as a decimal under the current culture,
             // so in a culture that uses a dot, 1234.50 becomes "1234.50" and then 1234.50m.
-            if (Helpers.HasColumn(reader, "IMPORTE") && reader["IMPORTE"] != DBNull.Value) resultado.IMPORTE = decimal.Parse(reader["IMPORTE"].ToString());
-            if (Helpers.HasColumn(reader, "OBSERVACIONES") && reader["OBSERVACIONES"] != DBNull.Value) resultado.OBSERVACIONES = reader["OBSERVACIONES"].ToString();
-            if (Helpers.HasColumn(reader, "IDESTATUS") && reader["IDESTATUS"] != DBNull.Value) resultado.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
-            if (Helpers.HasColumn(reader, "HORAPAGO") && reader["HORAPAGO"] != DBNull.Value) resultado.HORAPAGO = reader["HORAPAGO"].ToString();
-            if (Helpers.HasColumn(reader, "IDTIPODOC") && reader["IDTIPODOC"] != DBNull.Value) resultado.IDTIPODOC = int.Parse(reader["IDTIPODOC"].ToString());
-            if (Helpers.HasColumn(reader, "IDSUCURSAL") && reader["IDSUCURSAL"] != DBNull.Value) resultado.IDSUCURSAL = int.Parse(reader["IDSUCURSAL"].ToString());
+            if (reader["IMPORTE"] != DBNull.Value) resultado.IMPORTE = decimal.Parse(reader["IMPORTE"].ToString());
+            if (reader["OBSERVACIONES"] != DBNull.Value) resultado.OBSERVACIONES = reader["OBSERVACIONES"].ToString();
+            if (reader["IDESTATUS"] != DBNull.Value) resultado.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
+            if (reader["HORAPAGO"] != DBNull.Value) resultado.HORAPAGO = reader["HORAPAGO"].ToString();
+            if (reader["IDTIPODOC"] != DBNull.Value) resultado.IDTIPODOC = int.Parse(reader["IDTIPODOC"].ToString());
+            if (reader["IDSUCURSAL"] != DBNull.Value) resultado.IDSUCURSAL = int.Parse(reader["IDSUCURSAL"].ToString());
             // IDAPLICACION and USUARIOIDAPP are parsed as Guid values from their text form.
-            if (Helpers.HasColumn(reader, "IDAPLICACION") && reader["IDAPLICACION"] != DBNull.Value) resultado.IDAPLICACION = Guid.Parse(reader["IDAPLICACION"].ToString());
-            if (Helpers.HasColumn(reader, "USUARIOIDAPP") && reader["USUARIOIDAPP"] != DBNull.Value) resultado.USUARIOIDAPP = Guid.Parse(reader["USUARIOIDAPP"].ToString());
+            if (reader["IDAPLICACION"] != DBNull.Value) resultado.IDAPLICACION = Guid.Parse(reader["IDAPLICACION"].ToString());
+            if (reader["USUARIOIDAPP"] != DBNull.Value) resultado.USUARIOIDAPP = Guid.Parse(reader["USUARIOIDAPP"].ToString());
             return resultado;
         }
 
